PostNet barcodes accept a ZIP code only as a bare run of 5, 9 or 11 digits. Addresses normally carry the longer forms with hyphens, such as 12345-6789 or 12345-6789-01, and these are refused, so every caller has to strip them first. Please add an opt-in setting, off by default, under which such codes are valid as long as the hyphens stand where a ZIP code has them: between digits, after the fifth or ninth. The bars and the check digit must equal those of the same code without hyphens. With the setting off, validation must stay as strict as today.

The validity check today is the base check combined with a test that the raw string length is 5, 9 or 11. The base check probably compares each character with what GetValidCharacters returns, which is only the digits. A ZIP code in its everyday written form therefore fails twice: the hyphen is no digit, and it spoils the length. 12345-6789 is ten characters long, so the length test alone turns it down, although it holds nine perfectly good digits.

The need is real because the class describes itself as encoding a ZIP code, and a nine digit ZIP code is rarely stored as a bare run of digits. The hyphen carries no information for the symbol. It only separates the five digit code from the add-on and, in the eleven digit form, the add-on from the delivery point. Leaving its removal to each caller spreads knowledge about ZIP codes outside the one class that is about them.

I could accept hyphens unconditionally, which would be shorter. But the check is public, and a caller may well use it to enforce bare digits before storing a value. Quietly widening the answer would change results for such code. A boolean property, AllowHyphens, which is false unless somebody sets it, avoids that. The web control, the cache handler and the Windows Forms control all construct this class with its parameterless constructor, so they keep getting the strict behaviour without being touched.

Simply adding the hyphen to the valid characters is not enough, because the length test would then count it. With that alone, 12345-6789 would still fail at ten characters, while 1234-5678 would pass at nine characters with only eight digits in it. So the check has to count digits rather than characters, and it has to look at where each hyphen stands.

The rule I settle on is that a hyphen is acceptable only when exactly five or nine digits precede it, the character before it is not itself a hyphen, and it is not the last character. After the walk, the digit count must be 5, 9 or 11, as now. That admits 12345-6789, 12345-6789-01, and also 12345-678901 and 123456789-01, where only one of the two hyphens is written. I see no reason to insist on both, since each of these reads unambiguously and gives the same digits.

The rejected cases follow from the same condition. 12345- fails because its hyphen is last, even though five digits come before it. 12345--6789 fails at the second hyphen. 1234-56789 has nine digits, but its hyphen comes after the fourth, which is almost certainly a typing error, and refusing it is more useful than encoding it. 12345-678 passes both the position test and the end test but finishes with eight digits, so it fails on the count. Looking back at the previous character is safe, because that part of the condition is reached only once at least five digits have been counted.

Encoding needs its own attention. ResetLayout sums BarcodeGraphics.ToDigitValue over every character of CurrentData, and then uses each character's digit value as an index into digitPatterns. A hyphen is not a digit, so it must never reach either loop. I take the hyphens out once at the top of the method and let both the sum and the string of digits to encode start from that cleaned value. For data without hyphens the replacement yields the same text, so the result is the same as before.

Working through an example: for 123456789 the digits add up to 45, so the check digit is 5 and ten digits are encoded. Under the present lines 12345-6789 never becomes valid data. With the option on, it passes the check, the hyphen is dropped, the sum is again 45, the check digit is again 5, and the same ten digits are looked up. For 12345-6789-01 the sum is 46 and the check digit 4, exactly as for 12345678901.

I remove the hyphens in ResetLayout regardless of the option. Somebody may set hyphenated data with the option on and then switch it off. Making the removal conditional would send the hyphen through the digit lookup in that situation, for no benefit. Done this way, the property affects only what is accepted, never how accepted data is drawn, so its setter can be a plain assignment and no computed bars become stale when it changes. The data already held is not checked again on a switch, which I think is reasonable for an option about input.

GetValidCharacters has to follow the option too, otherwise the base check would keep refusing the hyphen before my counting starts. It returns the digits with the hyphen appended when the option is on, and the plain digits otherwise. That the base check draws on this method is an inference from the way the two fit together, so it still has to be confirmed; the positive tests settle it at once. I keep calling the base check first, so whatever it does with missing data remains its business.

The human readable text is probably taken from the data as it was given, in which case the hyphens appear under the bars, as a reader of an address would expect. I leave that alone, though it is worth looking at a rendered label once. The comments need care as well: the summary of the validity check says digits only, which becomes false with the option on, and the class summary should mention that hyphens are never encoded. The property gets a default value and a description attribute, because System.ComponentModel is already in use here and the class may be shown in a designer.

Tests should pin down three things. With the option untouched, 12345-6789 is invalid while 12345, 123456789 and 12345678901 are valid. With it on, the bare forms remain valid, the four hyphenated forms above are accepted, and 12345-, 12345--6789, 1234-56789, 1234-5678 and 12345-678 are refused. Finally, the bars drawn for 12345-6789 and for 123456789 should be identical at the same size, preferably with the text switched off so that a difference in the label does not hide or fake a difference in the symbol.

@@ -8,9 +8,14 @@
 	/// <summary>
 	/// PostNet barcode: a 5, 9 or 11 digit ZIP code and a check digit, each digit in five bars of equal
 	/// width of which two are tall and three short, framed by a tall bar at each end.
+	/// The ZIP code may be written with hyphens (12345-6789) if <see cref="AllowHyphens"/> is set;
+	/// hyphens are never encoded.
 	/// </summary>
 	public class PostNetGraphics : BarcodeGraphics
 	{
+		// separates the parts of a written ZIP code, has no bars of its own
+		private const char Hyphen = '-';
+
 		// the five bars of each digit 0-9 (T = tall, s = short)
 		private static readonly string[] digitPatterns = new string[]
 		{
@@ -21,6 +26,7 @@
 		private string pattern;
 		private string checkSum;
 		private int shortBarPixels;
+		private bool allowHyphens;
 
 		/// <summary>
 		/// Initializes a new instance
@@ -40,6 +46,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the ZIP code may be written with hyphens after its fifth and ninth
+		/// digit, as in 12345-6789 or 12345-6789-01. The bars and the check digit are those of the
+		/// same ZIP code without hyphens. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Accepts ZIP codes written with hyphens, such as 12345-6789.")]
+		public bool AllowHyphens
+		{
+			get
+			{
+				return allowHyphens;
+			}
+			set
+			{
+				// only the check of the data depends on it, the bars do not
+				allowHyphens = value;
+			}
+		}
+
+		/// <summary>
 		/// The check digit is part of every PostNet symbol.
 		/// </summary>
 		[Browsable(false),EditorBrowsable(EditorBrowsableState.Never)]
@@ -53,12 +79,27 @@
 		}
 
 		/// <summary>
-		/// Checks for digits only, 5, 9 or 11 of them.
+		/// Checks for digits only, 5, 9 or 11 of them. If <see cref="AllowHyphens"/> is set, a single
+		/// hyphen may also stand between two digits after the fifth and after the ninth digit.
 		/// </summary>
 		/// <param name="data">the data to check.</param>
 		public override bool IsValidData(string data)
 		{
-			return base.IsValidData(data) && (data.Length == 5 || data.Length == 9 || data.Length == 11);
+			if (!base.IsValidData(data))
+				return false;
+			int digitCount = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] != Hyphen)
+				{
+					digitCount++;
+					continue;
+				}
+				// misplaced, doubled or trailing hyphen
+				if ((digitCount != 5 && digitCount != 9) || data[i - 1] == Hyphen || i == data.Length - 1)
+					return false;
+			}
+			return digitCount == 5 || digitCount == 9 || digitCount == 11;
 		}
 
 		internal override void LayoutBars(float scaleX, float scaleY, float dpiX, float dpiY)
@@ -69,6 +110,8 @@
 
 		internal override string GetValidCharacters()
 		{
+			if (allowHyphens)
+				return Industrial2of5Graphics.Digits + Hyphen;
 			return Industrial2of5Graphics.Digits;
 		}
 
@@ -82,11 +125,13 @@
 
 		internal override void ResetLayout()
 		{
+			// whatever AllowHyphens says now, the data may have been set while it was on
+			string zipCode = CurrentData.Replace(Hyphen.ToString(), string.Empty);
 			int sum = 0;
-			for (int i = 0; i < CurrentData.Length; i++)
-				sum += BarcodeGraphics.ToDigitValue(CurrentData[i]);
+			for (int i = 0; i < zipCode.Length; i++)
+				sum += BarcodeGraphics.ToDigitValue(zipCode[i]);
 			checkSum = ((10 - sum % 10) % 10).ToString();
-			string digits = CurrentData + checkSum;
+			string digits = zipCode + checkSum;
 			StringBuilder sb = new StringBuilder("T", 5 * digits.Length + 2);
 			for (int i = 0; i < digits.Length; i++)
 				sb.Append(digitPatterns[BarcodeGraphics.ToDigitValue(digits[i])]);
